Applying a special-contents-viewer definition to a content pane that already has one leaves parts of the old one behind. Custom button captions survive when the new definition does not mention them, and the old parent file and page stay as the return target when the file is unlisted or its return button is hidden. Bound views are also not told that the home state or the availability of the overlay buttons has changed. After each application with the mode on, the pane should reflect only the current definition, and views should follow. With the mode off, stored values stay untouched, but button availability must still refresh.

UpdateSpecialContentsViewerDefination is written as if it runs once on a fresh view model. It overwrites what the new definition mentions and says nothing about the rest, so on a second application the result is a blend of two definitions. Meeting content code calls it on a file view model and then calls ResetReturnDestination, and nothing in the method's signature forbids doing that again for the same pane.

There are three leftovers. The first is captions. The method passes the global caption list and then the per-file list to UpdateOverlapButtonContent, and at no point does it go back to the resource strings. A caption that only the earlier definition supplied therefore stays on the button for as long as the pane lives.

The second is the return target. returnFileName and returnPageOrder are assigned only inside the branch where the matching definition shows its return button, and the comment there says outright that they otherwise keep their earlier values. The branch for an unlisted file sets ShowReturnButton to true without touching either field, and so does the default path. That is the worst combination: the button is offered while the target belongs to a definition that no longer applies.

The third is notification. isHome is assigned as a bare field in all three paths, so neither IsHome nor IsTapCommandValid is announced; the comment on the latter admits it. The CanShow properties are computed from the mode, the meeting state and a per-file flag, and nothing in this method announces them. A view bound to CanShowReturnBackButton can go on showing a button whose flag has just become false.

Take a concrete pair. The first definition for a file has IsHome true, shows the return button, names "Agenda.pdf" with page 3 as parent, and gives the return caption "Back to agenda". The second model has a non-empty list that leaves this file out and carries no captions. Under the present lines the second call ends with isHome false, returnFileName still "Agenda.pdf", returnPageOrder still 3 and the caption still "Back to agenda", with no word to the view about the home state. Under the new lines the caption is the resource string again, the name is null, the page is 1, ReturnDestination is null, and IsHome and IsTapCommandValid are both announced.

A second pair shows the visibility side. With the mode on and a meeting running, the first definition shows the return button and the second hides it. CanShowReturnBackButton goes from true to false on the next read, but the present method never prompts that read. The new one announces all five CanShow names once the definition is in place, so a bound view reads false and hides the button.

I want the cleaning to happen when a definition is applied, not in ResetReturnDestination. That method receives a file and probably only decides whether the file is the recorded parent, so it has no way to know that the recorded parent is out of date. The place that knows a new definition has arrived is the place that should forget the old one.

For the CanShow properties I considered announcing each one beside its own flag. I prefer one announcement at the end of the update, because those properties also depend on the mode and the meeting state. If the mode has gone off, no flag changes at all, yet every CanShow value may have. Announcing at the end covers that case, and it also means a listener reads them only after flags, captions and target are all settled. The cost is a few redundant notifications when nothing differs, which a binding absorbs.

The mode-off call needs care. Today it stores nothing: the caption step is skipped and the default helper does nothing when it is handed false. I keep that exactly, because an owner may have set flags itself and a disabled feature has no business overwriting them. The public method therefore applies the model only when the mode is on and then announces the CanShow properties in either case.

The default path and the unlisted-file path set the same six display properties and differ only in the home flag, null against false. Both now also have to clear the return target. Writing that twice invites the two to drift apart, so the existing default helper takes the home flag as its parameter and serves both. The distinction matters: null lets IsHome fall back to the callback, while false settles the answer. The mode check moves up to the caller.

ReturnDestination needs a narrower rule than "always null it". If the same definition is applied again and nobody calls ResetReturnDestination afterwards, dropping a valid destination would break a working button. So I compare the new parent name, ignoring case, and the page with the recorded ones, and leave everything alone when they match. When they differ and a parent had been recorded before, the destination goes. When no parent had been recorded, the destination did not come from an earlier definition, and a caller that assigned it by hand keeps it on the first application, as it does now.

A null destination is what a new pane starts with, so the back callback probably copes with it already, but that still has to be checked in the meeting content code. A definition that hides its return button now records a null name and page 1 in place of the old parent. If a later definition shows the button again, it brings its own parent name and page with it.

Resetting captions first means that re-applying a definition with custom text passes briefly through the resource string, so a listener can see two changes for one caption. The method already works that way when a per-file caption overrides a global one, and the order of precedence stays global first, then per-file. I accept that rather than build a merged caption list. The home flag is announced only when the stored value differs, and null to false counts as different because the callback is no longer asked.

Tests should apply two definitions to one instance. They should pin down that an unmentioned caption returns to its resource string, that an unlisted file and a hidden return button both drop the old destination, and that re-applying the same parent and page keeps it. They should also record PropertyChanged names: IsHome and IsTapCommandValid on a changed flag and not on a repeated one, and the five CanShow names on every call, including one with the mode off, where captions, flags and target must be exactly as before.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Captions start from resource strings and are replaced only by
-        /// UpdateOverlapButtonContent, which takes text from a definition.
+        /// Captions start from resource strings. UpdateOverlapButtonContent replaces them with text
+        /// from a definition, and ResetOverlapButtonContent puts the resource strings back.
         /// </summary>
         string overlapButton_ReturnBack_Content = Resources.Strings.OverlapButton_ReturnBack;
         string overlapButton_FirstPosition_Content = Resources.Strings.OverlapButton_FirstPosition;
@@ -317,8 +317,8 @@
         }
 
         /// <summary>
-        /// The inverse of IsHome, computed on each read; this class raises no change notification
-        /// for it.
+        /// The inverse of IsHome, computed on each read; SetIsHome announces it together with
+        /// IsHome.
         /// </summary>
         public bool IsTapCommandValid
         {
@@ -472,7 +472,7 @@
         /// Each CanShow property is recomputed on every read from three inputs: the viewer mode in
         /// LocalConfig, whether a meeting is running, and the per-file flag set from the
         /// definition. For example, mode on and in a meeting but ShowReturnButton false gives
-        /// false.
+        /// false. UpdateSpecialContentsViewerDefination announces all five each time it runs.
         /// </summary>
         public bool CanShowReturnBackButton
         {
@@ -527,8 +527,8 @@
         }
 
         /// <summary>
-        /// Filled only when a matching definition shows the return button; returnPageOrder starts
-        /// at 1, the first page, until a definition supplies another.
+        /// Filled only when a matching definition shows the return button; SetReturnTarget puts
+        /// back null and 1, the first page, when the applied definition offers no parent.
         /// </summary>
         private string returnFileName;
         private int returnPageOrder = 1;
@@ -559,22 +559,73 @@
         }
 
         /// <summary>
-        /// Applies the all-buttons-shown defaults only when the mode is on, and clears isHome so
-        /// IsHome falls back to the callback; with the mode off every flag keeps its previous
-        /// value.
-        /// </summary>
-        private void InitSpecialContentsViewerDefinationByDefault(bool isSpecialContentsViewerMode)
-        {
-            if (isSpecialContentsViewerMode)
-            {
-                this.isHome = null;
-                this.ShowShareNoteByDefault = true;
-                this.ShowShareNoteSwitchButton = true;
-                this.ShowFootnoteDisplayButton = true;
-                this.ShowActualSizeDisplayButton = true;
-                this.ShowInitialPositionButton = true;
-                this.ShowReturnButton = true;
-            }
+        /// Applies the state of a file without its own definition: every button shown and no return
+        /// target. A null homeFlag lets IsHome fall back to the callback; false settles it.
+        /// </summary>
+        private void InitSpecialContentsViewerDefinationByDefault(bool? homeFlag)
+        {
+            this.SetIsHome(homeFlag);
+            this.ShowShareNoteByDefault = true;
+            this.ShowShareNoteSwitchButton = true;
+            this.ShowFootnoteDisplayButton = true;
+            this.ShowActualSizeDisplayButton = true;
+            this.ShowInitialPositionButton = true;
+            this.ShowReturnButton = true;
+            this.SetReturnTarget(null, 1);
+        }
+
+        /// <summary>
+        /// Stores the home flag and announces both properties computed from it, but only when the
+        /// stored flag differs. Null to false is a difference: the callback is no longer asked.
+        /// </summary>
+        private void SetIsHome(bool? value)
+        {
+            if (this.isHome == value)
+                return;
+
+            this.isHome = value;
+            OnPropertyChanged(nameof(IsHome));
+            OnPropertyChanged(nameof(IsTapCommandValid));
+        }
+
+        /// <summary>
+        /// Records the parent file and page to return to. A destination built for another parent or
+        /// page is dropped; the same target keeps it, and so does a pane that had no parent before.
+        /// </summary>
+        private void SetReturnTarget(string fileName, int pageOrder)
+        {
+            if (string.Equals(this.returnFileName, fileName, StringComparison.InvariantCultureIgnoreCase) &&
+                this.returnPageOrder == pageOrder)
+                return;
+
+            bool hadTarget = this.returnFileName != null;
+            this.returnFileName = fileName;
+            this.returnPageOrder = pageOrder;
+
+            if (hadTarget)
+                this.ReturnDestination = null;
+        }
+
+        /// <summary>
+        /// The CanShow properties also depend on the mode and the meeting, so they are announced
+        /// together even when no per-file flag has changed.
+        /// </summary>
+        private void NotifyOverlapButtonVisibility()
+        {
+            OnPropertyChanged(nameof(CanShowReturnBackButton));
+            OnPropertyChanged(nameof(CanShowActualSizeDisplayButton));
+            OnPropertyChanged(nameof(CanShowFirstPositionButton));
+            OnPropertyChanged(nameof(CanShowSwitchShareNoteButton));
+            OnPropertyChanged(nameof(CanShowSwitchFootnoteButton));
+        }
+
+        private void ResetOverlapButtonContent()
+        {
+            this.OverlapButton_ReturnBack_Content = Resources.Strings.OverlapButton_ReturnBack;
+            this.OverlapButton_FirstPosition_Content = Resources.Strings.OverlapButton_FirstPosition;
+            this.OverlapButton_ActualSizeDisplay_Content = Resources.Strings.OverlapButton_ActualSizeDisplay;
+            this.OverlapButton_SwitchShareNote_Content = Resources.Strings.OverlapButton_SwitchShareNote;
+            this.OverlapButton_SwitchFootnote_Content = Resources.Strings.OverlapButton_SwitchFootnote;
         }
 
         /// <summary>
@@ -618,24 +669,40 @@
         }
 
         /// <summary>
-        /// Runs two separate steps: the global caption list is applied first, then the per-file
-        /// definition. Captions from that definition are applied later and so override the global
-        /// ones for the same button.
+        /// With the mode off no stored value changes, but the CanShow properties are announced all
+        /// the same, because they read the mode themselves.
         /// </summary>
         public void UpdateSpecialContentsViewerDefination(SpecialContentsViewerModel specialContentsViewerModel, bool isSpecialContentsViewerMode)
         {
-            if (isSpecialContentsViewerMode && specialContentsViewerModel != null && specialContentsViewerModel.Defs != null &&
+            if (isSpecialContentsViewerMode)
+            {
+                this.ApplySpecialContentsViewerDefination(specialContentsViewerModel);
+            }
+
+            this.NotifyOverlapButtonVisibility();
+        }
+
+        /// <summary>
+        /// Starts again from the resource captions, then runs two separate steps: the global
+        /// caption list is applied first, then the per-file definition. Captions from that
+        /// definition are applied later and so override the global ones for the same button.
+        /// </summary>
+        private void ApplySpecialContentsViewerDefination(SpecialContentsViewerModel specialContentsViewerModel)
+        {
+            this.ResetOverlapButtonContent();
+
+            if (specialContentsViewerModel != null && specialContentsViewerModel.Defs != null &&
             specialContentsViewerModel.Defs.OverlapButtonsContent != null && specialContentsViewerModel.Defs.OverlapButtonsContent.Length != 0)
             {
                 this.UpdateOverlapButtonContent(specialContentsViewerModel.Defs.OverlapButtonsContent);
             }
 
-            // Without the mode, a model, its Defs or a non-empty SpecialContentList, the per-file
-            // step falls back to the defaults and ends here.
-            if (!isSpecialContentsViewerMode || specialContentsViewerModel == null || specialContentsViewerModel.Defs == null ||
+            // Without a model, its Defs or a non-empty SpecialContentList, the per-file step falls
+            // back to the defaults and ends here.
+            if (specialContentsViewerModel == null || specialContentsViewerModel.Defs == null ||
                 specialContentsViewerModel.Defs.SpecialContentList == null || specialContentsViewerModel.Defs.SpecialContentList.Length == 0)
             {
-                this.InitSpecialContentsViewerDefinationByDefault(isSpecialContentsViewerMode);
+                this.InitSpecialContentsViewerDefinationByDefault(null);
                 return;
             }
 
@@ -647,7 +714,7 @@
             if (specialDefinition != null)
             {
                 // Storing the definition's value stops IsHome from consulting IsDefaultHomeFile.
-                this.isHome = specialDefinition.IsHome;
+                this.SetIsHome(specialDefinition.IsHome);
                 this.ShowShareNoteByDefault = specialDefinition.IsShowShareNoteByDefault;
                 this.ShowShareNoteSwitchButton = specialDefinition.IsShowShareNoteSwitchButton;
                 this.ShowFootnoteDisplayButton = specialDefinition.IsShowFootnoteDisplayButton;
@@ -655,28 +722,21 @@
                 this.ShowInitialPositionButton = specialDefinition.IsShowInitialPositionButton;
                 this.ShowReturnButton = specialDefinition.ShowReturnButton;
 
-                // The return target is recorded only when the button is shown; otherwise
-                // returnFileName and returnPageOrder keep their earlier values.
+                // The parent is recorded only when the button is shown; otherwise the target of an
+                // earlier definition is forgotten.
                 if (this.ShowReturnButton)
-                {
-                    this.returnFileName = specialDefinition.ParentName;
-                    this.returnPageOrder = specialDefinition.ParentPageIntNumber;
-                }
+                    this.SetReturnTarget(specialDefinition.ParentName, specialDefinition.ParentPageIntNumber);
+                else
+                    this.SetReturnTarget(null, 1);
 
                 if (specialDefinition.OverlapButtonsContent != null && specialDefinition.OverlapButtonsContent.Length != 0)
                     this.UpdateOverlapButtonContent(specialDefinition.OverlapButtonsContent);
             }
             else
             {
-                // A file missing from the list is never home, unlike the default path, which sets
-                // isHome to null; every button is still shown.
-                this.isHome = false;
-                this.ShowShareNoteByDefault = true;
-                this.ShowShareNoteSwitchButton = true;
-                this.ShowFootnoteDisplayButton = true;
-                this.ShowActualSizeDisplayButton = true;
-                this.ShowInitialPositionButton = true;
-                this.ShowReturnButton = true;
+                // A file missing from the list is never home, unlike the path without a list, which
+                // passes null; every button is still shown.
+                this.InitSpecialContentsViewerDefinationByDefault(false);
             }
         }
 
